The More games screen lists its linked games as hand-placed buttons, each with its own hard-coded height and store id, and More apps is pinned at a fixed height below them. Adding, removing or reordering a game means recomputing every position by hand. I want the linked games kept in one list, laid out automatically, with More apps always directly after the last game.

Today the GMG panel is built from three literal calls. Racing is placed at y = 1 and Puzzle at y = 0.5, and each gets its androidID assigned inline. The More apps button sits at y = 0 and runs openRevmobGMG instead of Execute. The 0.5 step between them is a convention the maintainer has to apply by hand. Adding a third game means giving it y = 0 and moving More apps to -0.5. Dropping one leaves a gap unless More apps is moved up to match. The store ids also sit scattered among the layout code, so the list of advertised games cannot be read or changed in one place.

I want the games to live in a static table of string arrays near Gui, one row per game holding the button's object name, its text and its androidID. The GMG block then walks that table from y = 1 downward in steps of 0.5 and calls Own<GameLinkButton> for each row. More apps goes at whatever height is left after the last row, still with "openRevmobGMG" as its method. A table of string arrays fits the file better than a small class or a tuple: every other helper here takes plain strings and floats, and the language level matters because the file already relies on optional parameters and nothing newer. I also considered adding an optional y to a helper, but the real awkwardness is the manual stepping, and a loop removes that entirely.

With the current two rows the result matches today exactly. Racing lands at (0, 1) with androidID com.example.racing, Puzzle at (0, 0.5) with com.example.puzzle, and More apps at (0, 0). Back<EscapeBackGMG> is still added afterwards, so the Back button stays at -3, 2. If a third row is appended, it lands at y = 0 and More apps moves to y = -0.5, with no other line touched. The order of children under the panel stays games first, then More apps, then Back, so XPPanel probably walks them in the same order as before.

The table must use distinct names, and none may be "MoreApps" or "Back", since those objects sit under the same panel. An empty table puts More apps alone at y = 1, which is harmless. The visible band runs from -2.4 to 2.4, so with n games More apps stands at 1 - 0.5n. That stays within the -2 used elsewhere for up to six games. I will note the ordering in the table's comment, and the GMG comment that speaks of "the first two" and "the third" has to be rewritten, because it would no longer be true.

A test should build the GUI and find the GMG panel's GameLinkButton children. It should check that their androidIDs follow the table order, that their local y values are 1 and 0.5, and that MoreApps is at y = 0 with methodToInvoke set to openRevmobGMG. Adding a row to the table should shift only MoreApps.

@@ -40,6 +40,15 @@
 	}
 
 	/// <summary>
+	/// The games linked from the More games panel, top to bottom: each row is the button's name,
+	/// its text and the androidID it opens. The More apps button always follows the last row.
+	/// </summary>
+	static readonly string[][] LinkedGames = {
+		new[] { "Racing", "Racing", "com.example.racing" },
+		new[] { "Puzzle", "Puzzle", "com.example.puzzle" },
+	};
+
+	/// <summary>
 	/// Builds the whole GUI tree: a Gui root, an orthographic camera, a panel manager, and a
 	/// Dialogs object that holds the dialog scripts while their panels stay under the manager.
 	/// </summary>
@@ -111,10 +120,14 @@
 		Back<EscapeBackInfo>(info);
 
 		UIPanel gmg = Panel(manager, "GMG");
-		// The first two get an androidID; the third runs openRevmobGMG instead of Execute.
-		Own<GameLinkButton>(gmg, "Racing", "Racing", 0, 1).androidID = "com.example.racing";
-		Own<GameLinkButton>(gmg, "Puzzle", "Puzzle", 0, 0.5f).androidID = "com.example.puzzle";
-		Own<GameLinkButton>(gmg, "MoreApps", "More apps", 0, 0, "openRevmobGMG");
+		// Each linked game gets a button with its androidID, stepping down by 0.5 from y = 1; the
+		// More apps button comes next and runs openRevmobGMG instead of Execute.
+		float gameY = 1;
+		foreach (string[] game in LinkedGames) {
+			Own<GameLinkButton>(gmg, game[0], game[1], 0, gameY).androidID = game[2];
+			gameY -= 0.5f;
+		}
+		Own<GameLinkButton>(gmg, "MoreApps", "More apps", 0, gameY, "openRevmobGMG");
 		Back<EscapeBackGMG>(gmg);
 
 		// The dialog scripts live on Dialogs, but their panels are children of the manager like
